The shared contracts for background work do not fit code written with await. Listing transfer targets and running a task both report through callbacks, and a network message arrives only as an event. Cancellation is a bare flag unconnected to a CancellationToken, and progress cannot be handed to code expecting IProgress. Each caller has to bridge these gaps by hand, and it is easy to get failures and cancellation wrong. Callers should be able to await these operations, and to use standard tokens and progress reporting, while existing implementers and callback users carry on unchanged.

The contracts here that deal with work finishing later each do it in their own way. BeginGetTransferTargets takes an Action that receives a Task and a state object, RunTask takes an Action of TaskResult, INetworkListener raises MessageReceived, ICancellable exposes a read-only bool, and ITaskProgress has two void methods. None of them gives a caller something to await, and none of them accepts or provides the standard progress type.

The transfer call is the most awkward. Its comment already warns that reading Result on a faulted or canceled Task throws AggregateException, so every callback has to check IsFaulted or IsCanceled first. That is a rule kept only in prose, and a callback that forgets it fails in a confusing way. A caller that wants to await has to build a TaskCompletionSource and then copy three outcomes across correctly.

The most direct answer would be to add Task-returning members to the interfaces. I reject that because every implementing class would stop compiling until it gained the new member. I know that forms and controls in this program implement contracts such as ICommandHandler and IConfigurable by hand, so these interfaces probably have hand-written implementers as well. Default interface methods would avoid that, but they need a runtime and language version I should not assume.

So I leave all five interfaces exactly as they are and put small adapters beside them: extension methods where a call or an event becomes awaitable, and two small classes where an object of one shape has to be presented as another. Each adapter only forwards to the existing members, so any implementation works with it from the start.

For transfer targets I avoid copying outcomes one at a time. The callback passes the finished Task itself into a completion source, and GetTransferTargetsAsync then awaits that Task. Success, fault and cancellation all come from the same object the callback receives. Because the method is async, an exception thrown directly by BeginGetTransferTargets also ends up in the returned Task, and the caller has a single place to catch it.

Take a lookup whose Task faults with an IOException. Today a callback that reads Result gets an AggregateException with the IOException inside it. With the new method, awaiting the call throws the IOException itself. If the Task is canceled, reading Result today again gives an AggregateException, while the await gives an OperationCanceledException, which is what ordinary catch blocks expect. The state argument is passed as null, since the lambda captures what it needs; an implementation that does more with state than hand it back still has to be checked.

RunTaskAsync follows the same pattern with a TaskResult. The real decision is what a canceled token does to the wait. I could end the Task as soon as the token fires, but the RunTask comment describes the token as a way to request an early stop, with the outcome coming back through the completed callback. Ending early would discard that TaskResult and tell the caller the work is over while the runner may still be using its resources. I therefore wait for the runner to report, and I say so in the comment.

The price of that choice is that a runner which stops without ever invoking completed leaves the await pending. That is the same silence a callback user faces today, so it is no new defect, but the implementers are worth checking for it. A runner that reports twice does no harm, because TrySetResult ignores the second call, and one that reports before RunTask returns is also fine.

The listener needs more care because an event has no natural end. NextMessageAsync subscribes, waits for one message, and unsubscribes in a finally block, so neither a canceled wait nor a completed one leaves a handler attached. Here the token does end the wait, because there is no work to wind down, only a subscription to drop. A listener that is stopped without a message raises nothing through this interface, so the token is the only way out, and the comment states that.

Ordering matters for the listener too. An async method runs synchronously up to its first incomplete await, so the handler is attached before the call returns. A caller can therefore take the Task, then call Start, then await, without missing the first message. Calling the method in a loop is different: a message that arrives between two calls has no handler and is lost. For a continuous feed the event stays the right tool, and I would rather document that than hide a queue inside an adapter.

Cancellation goes in one direction only. ICancellable can report but offers no notification, so turning one into a token would need polling. The opposite direction is simple: TokenCancellable holds a token and returns IsCancellationRequested each time Cancelled is read. With a fresh token source, Cancelled is false; after Cancel is called on the source, the same object returns true. One token can then govern a RunTask call and any older code that takes an ICancellable.

For progress, TaskProgressReporter implements IProgress of int and IProgress of string over one ITaskProgress and one state object. Report(40) becomes ReportProgress(state, 40), and Report("Copying") becomes ReportMessage("Copying"). I do not use the framework's Progress class, because it posts each report to a captured context or the thread pool, and that could deliver reports late or out of order. The direct call keeps the order and the thread that ITaskProgress gets from its callers now. I also pass the percent through unaltered, since the interface sets no range.

The opening comment says that none of these types has a method body, and that stops being true, so it has to describe the adapters as the exception. I write out type names in full inside the new code, in the way the BeginGetTransferTargets and RunTask signatures do, so no namespace needs another import. ConfigureAwait(false) applies only inside the adapters; a form awaiting the returned Task still resumes on its own context.

Tests should use small fakes. For transfers, one fake each should hand back a completed, a faulted and a canceled Task, checking the list, the original exception type and the canceled status. For the runner, a test should confirm that the Task stays incomplete after cancellation until completed is invoked. For the listener, tests should check that a message completes the wait, that a canceled token cancels it, and that no handler remains attached in either case. The two classes need only a check that calls and values are forwarded as given.

@@ -1,7 +1,11 @@
 /*
  * Declares shared types for the rest of the program: enums, interfaces, delegates and two small
- * static holders, spread over many namespaces. None of them has a method body, so all behavior
- * lives in the types that implement or use them. The types connect mainly through signatures.
+ * static holders, spread over many namespaces. Those declarations have no method bodies, so their
+ * behavior lives in the types that implement or use them. The exception is a small group of
+ * adapters that open the callback, event, cancellation and progress interfaces to callers using
+ * await, CancellationToken and IProgress: NetworkListenerAsyncExtensions, TokenCancellable,
+ * FileSystemAsyncExtensions, TaskProgressReporter and TaskRunnerAsyncExtensions. Each sits next to
+ * the interface it serves and only forwards to it. The types connect mainly through signatures.
  * ILogReader.ReadItems takes a FileSystems.NavigationKind, IRuleAction.Type is a Levels.LogLevel2,
  * IBindingSink extends IConfigSink, both take a Configuration.ConfigScope, and IFolderNode extends
  * IFileSystemNode. Most enums leave their values implicit, counting up from zero in declaration
@@ -580,7 +584,8 @@
 
     /// <summary>
     /// MessageReceived uses EventHandler&lt;string&gt;, so each handler gets the message text
-    /// directly as a string rather than inside an EventArgs subclass.
+    /// directly as a string rather than inside an EventArgs subclass. To await a single message, use
+    /// NetworkListenerAsyncExtensions.NextMessageAsync.
     /// </summary>
     public interface INetworkListener : IDisposable {
         event EventHandler<string> MessageReceived;
@@ -589,6 +594,32 @@
         void Stop();
 
         bool IsDisposed { get; }
+    }
+
+    /// <summary>
+    /// Lets a caller await a message instead of managing a MessageReceived handler.
+    /// </summary>
+    internal static class NetworkListenerAsyncExtensions {
+        /// <summary>
+        /// Completes with the first message raised after the call. The handler is attached before
+        /// the method returns, so a caller can take the Task, call Start and then await without
+        /// missing a message. A listener that stops without a message does not end the wait; only
+        /// the token does. Messages raised between two calls are lost, so a continuous feed should
+        /// subscribe to MessageReceived instead.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<string> NextMessageAsync(this INetworkListener listener, System.Threading.CancellationToken cancellationToken) {
+            var source = new System.Threading.Tasks.TaskCompletionSource<string>();
+            EventHandler<string> handler = (sender, message) => source.TrySetResult(message);
+
+            listener.MessageReceived += handler;
+            try {
+                using (cancellationToken.Register(() => source.TrySetCanceled())) {
+                    return await source.Task.ConfigureAwait(false);
+                }
+            } finally {
+                listener.MessageReceived -= handler;
+            }
+        }
     }
 }
 
@@ -880,6 +911,24 @@
     /// </summary>
     internal interface ICancellable {
         bool Cancelled { get; }
+    }
+    #endregion
+
+    #region TokenCancellable
+    /// <summary>
+    /// Presents a CancellationToken as an ICancellable, so one token can govern both awaited work
+    /// and code that polls Cancelled. The token is read on every access, never copied to a flag.
+    /// </summary>
+    internal sealed class TokenCancellable : ICancellable {
+        private readonly System.Threading.CancellationToken token;
+
+        public TokenCancellable(System.Threading.CancellationToken token) {
+            this.token = token;
+        }
+
+        public bool Cancelled {
+            get { return token.IsCancellationRequested; }
+        }
     }
     #endregion
 }
@@ -1400,9 +1449,28 @@
         /// <summary>
         /// The callback has the shape Task.ContinueWith uses with a state object. Reading Result on
         /// a faulted or canceled Task throws AggregateException, so a callback should check
-        /// IsFaulted or IsCanceled before reading Result.
+        /// IsFaulted or IsCanceled before reading Result. Callers that can await should use
+        /// FileSystemAsyncExtensions.GetTransferTargetsAsync, which needs no such check.
         /// </summary>
         void BeginGetTransferTargets(Uri uri, TransferOptions options, System.Action<System.Threading.Tasks.Task<List<Veltevik.FileSystem.Remote.TransferTarget>>, object> callback, object state);
+    }
+
+    /// <summary>
+    /// Awaitable form of the callback-based IFileSystem call.
+    /// </summary>
+    internal static class FileSystemAsyncExtensions {
+        /// <summary>
+        /// Awaits the same Task that the BeginGetTransferTargets callback receives. A fault
+        /// therefore surfaces as the original exception rather than an AggregateException, and a
+        /// canceled Task as an OperationCanceledException.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<Veltevik.FileSystem.Remote.TransferTarget>> GetTransferTargetsAsync(this IFileSystem fileSystem, Uri uri, TransferOptions options) {
+            var source = new System.Threading.Tasks.TaskCompletionSource<System.Threading.Tasks.Task<List<Veltevik.FileSystem.Remote.TransferTarget>>>();
+            fileSystem.BeginGetTransferTargets(uri, options, (task, state) => source.TrySetResult(task), null);
+
+            var finished = await source.Task.ConfigureAwait(false);
+            return await finished.ConfigureAwait(false);
+        }
     }
 }
 
@@ -1507,6 +1575,31 @@
     }
     #endregion
 
+    #region TaskProgressReporter
+    /// <summary>
+    /// Presents an ITaskProgress as the standard IProgress types: an int is reported as a percent
+    /// with the given state object, a string as a message. Unlike System.Progress, each report is
+    /// forwarded directly on the calling thread, so reports keep their order.
+    /// </summary>
+    internal sealed class TaskProgressReporter : System.IProgress<int>, System.IProgress<string> {
+        private readonly ITaskProgress progress;
+        private readonly object state;
+
+        public TaskProgressReporter(ITaskProgress progress, object state) {
+            this.progress = progress;
+            this.state = state;
+        }
+
+        public void Report(int value) {
+            progress.ReportProgress(state, value);
+        }
+
+        public void Report(string value) {
+            progress.ReportMessage(value);
+        }
+    }
+    #endregion
+
     #region ITaskRunner
     internal interface ITaskRunner {
         /// <summary>
@@ -1516,6 +1609,25 @@
         void RunTask(System.Threading.CancellationToken cancellationToken, System.Action<TaskResult> completed);
 
         string GetTaskName();
+    }
+    #endregion
+
+    #region TaskRunnerAsyncExtensions
+    /// <summary>
+    /// Awaitable form of ITaskRunner.RunTask.
+    /// </summary>
+    internal static class TaskRunnerAsyncExtensions {
+        /// <summary>
+        /// Completes with the TaskResult that the runner passes to its completed callback.
+        /// Canceling the token only asks the runner to stop; the Task still waits for the runner
+        /// to report, so the outcome is not lost and the work is not taken as over too early.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<TaskResult> RunTaskAsync(this ITaskRunner runner, System.Threading.CancellationToken cancellationToken) {
+            var source = new System.Threading.Tasks.TaskCompletionSource<TaskResult>();
+            runner.RunTask(cancellationToken, result => source.TrySetResult(result));
+
+            return await source.Task.ConfigureAwait(false);
+        }
     }
     #endregion
 }
